The Klondike game tests leave several rules unchecked. Nothing shows that an empty column refuses anything but a king, or that a run dropped on a wrong card comes back whole. In draw-one mode nothing shows that the waste card under the top one becomes playable next. Draw-three scoring is checked only for the ace that starts the game, and the ace-and-return case runs in draw-one only. The colour and suit cases are thin. Please cover these rules on prepared deals, with their scores, so that a broken move rule or a broken mode doubling shows up.

The tests drive CGame through prepared deals. Start places chosen cards by (row, column), and Deal orders the stock. Each test then clicks, drags and reads positions and the score text. The coverage is uneven. CardsAndRunsMoveOntoColumnsKingsOntoEmptyOnesAndTheCardBelowTurnsUp moves a king run onto empty column 0. No test drops a non-king there, so a rule that let any card onto an empty column would pass every test. The only refused move in that test is a single card, 4S on 3D. A refused run, where three cards have to travel back together, is never tried.

The waste has gaps as well. In draw-one, the first test turns all 24 cards and plays one card after the turn-back. It never checks that the card beneath the waste top plays once the top leaves. In draw-three, the first test checks that 6C's collider opens when 7H leaves. It does not check that 5C stays closed at that point or opens after 6C goes. Draw-three points for a card reaching its pile are only checked for the ace that goes home at Start, in PointsFlyToTheScoreInAPopupThatIsThenRemoved. AceGoesHomeByItselfAndAPileCardComesBackScoringOnce runs in draw-one only.

First I need a name for an empty column's spot. CardsAndRuns writes it as new Vector2(6.24f, 5.38f) for column 0, and it places 2C at 7.35, 5.38 for column 1, row 0. So columns are 1.11 apart at y 5.38. I add a small Column(iCol) helper giving 6.24 + 1.11 × iCol, 5.38. Column(0) and Column(1) reproduce the two literals exactly, and I use the helper where those literals stood. I leave the 5.12 literal for QH alone, since it is an absolute check and I do not want to weaken it into a relative one.

For the empty-column rule, the cheapest way to get an empty column at the start is to put AH at (0, 0). Row c is the top of column c, so AH is column 0's only card, and aces go home by themselves. The new theory EmptyColumnTakesOnlyAKing drags the card at (6, 6) to Column(0) with KC, QH and JS. Only the king may land. A refused drag must leave the card at its starting point, the same way the existing refusals are checked.

The score gives a second check. From CardsAndRuns I can work out the draw-one move value: four moves there make 20, so a column move is worth 5. A turned-up card scores nothing, because three of those moves uncover a card and the total is still 20. Moving the king from column 6 uncovers row 5 of column 6. If Deal happened to leave another ace there, it would fly home and add points. So I pin (5, 6) to 5D. I also read the score after Start rather than assuming 15, because other column tops on this deal are probably filled by Deal and could be aces. With KC, the score goes from the start value s to s + 5. With QH or JS it stays at s.

For the refused run, CardsAndRuns ends with 9D, 8S and 7H stacked in column 2 and 4S on column 5. I drag 9D by its strip, oStrip above its position as the test already does for runs, and drop it on 4S. All three cards must sit where they were, each Below the one above, and the score must stay 20. This follows the existing 4S refusal and does not change the earlier steps.

The new draw-one test lays 6S first and 7H second, with 8S alone on column 0. After one click, 6S is the waste top. Dropping it on 8S is refused because it is two ranks lower, so it stays on the waste and the score stays at its start value. A second click leaves 22 cards at the stock, following the 23-after-one count in the first test. The same waste drag now plays 7H onto 8S for +5, and 6S sits alone on the waste spot. A third drag plays 6S onto 7H for another +5. Nothing in the tableau moves, so no uncovered card can interfere. I still take the score after Start as the base, for the same reason as before.

For draw-three I add two checks to DrawThreeTurnsGroupsWithTheThirdPlayableThenTheRestAndRebuildsTheStock. After 7H leaves, 5C's collider must still be off. After 6C leaves, it must be on. This follows the comment there that only the last card laid is playable. I also add DrawThreeWasteCardsGoHomeLastLaidFirstScoring30Each. AH at (6, 6) goes home at Start, and the first group is 4H, 3H, 2H with 2H laid last. After one click, 4H and 3H must have their colliders off and 21 cards remain at the stock. Then 2H, 3H and 4H go to the heart pile in turn. Starting from s, the score must read s + 30, s + 60 and s + 90. This pins the doubling for waste-to-pile moves, which today only follows from the ace case.

The ace-and-return test becomes a theory over bOneCard with the suit points, 15 or 30. The board stays the same. The draw-one case keeps exactly its old values: 15, then 30 after 2H, and 30 again after 2H visits 3S and returns. The draw-three case expects 30, 60 and 60. I keep the test's name so nothing that runs it by name breaks. The comment about draw-one scoring 15 is now too narrow, so I move the rule into the summary.

The two small theories get more rows, which sharpens them without loosening anything. ColumnTakesOnlyOneRankLowerOfTheOtherColour gains 7S, which is taken because it is black like 7C, and 9C, which is refused as one rank too high. The summary now says 8H takes 7C or 7S. SuitPileTakesItsSuitInRankOrder gains 2H dropped on the diamond and club piles, both refused. Its summary now names all three wrong piles.

Edge cases. The board dictionaries never give one position two cards, and the tested cards never clash with the pinned ones: KC, QH and JS against AH and 5D, and 7S and 9C against 8H. In the draw-three pile test, 2H, 3H and 4H are in the stock, so no tableau card can pre-empt them. A Drag that is refused returns the card, so a wrong rule shows up as a position mismatch, just as in the existing refusals. The score reads come after the plain Drag, which other tests already do right after drags, so the popups should have landed by then.

To sum up the values. Today, a queen dropped on an empty column is never tried. Under the new theory it must stay at its (6, 6) position with the score unchanged, while a king ends at Column(0), which is 6.24, 5.38, with five more points. Today, draw-three waste-to-pile points are not checked at all. In the new test, one group turned and played home yields three steps of 30.

@@ -35,6 +35,12 @@
     static int AtStock => CGame.s_oGame.transform.Find("Board/CardContainer").Cast<Transform>()
         .Count(t => t.gameObject.activeSelf && (Pos(t.GetComponent<CCard>()) - Stock).magnitude < 0.1f && t.GetComponent<SpriteRenderer>().sprite.name == "back");
 
+    /// <summary>
+    /// The spot of row 0 of a column, which is also where a king lands on an empty column. Column 0
+    /// sits at x 6.24 and column 1 at 7.35, so columns are 1.11 apart, all at y 5.38.
+    /// </summary>
+    static Vector2 Column(int iCol) => new Vector2(6.24f + 1.11f * iCol, 5.38f);
+
     [Fact]
     public void DrawOneTurnsOneCardTurnsTheWasteBackAndTheWasteTopPlays()
     {
@@ -63,6 +69,35 @@
     }
 
     [Fact]
+    public void DrawOneWasteShowsOnlyTheLastCardTurnedAndTheOneBeneathPlaysNext()
+    {
+        // 6S is turned first and 7H second, so 7H covers 6S on the waste.
+        Start(true, new Dictionary<(int, int), int> { [(0, 0)] = Card(8, S) }, Card(6, S), Card(7, H));
+        // Aces the deal leaves on column tops may already have scored, so points count from here.
+        int iStart = Score;
+        Click(Stock.x, Stock.y);
+        Wait(0.7f);
+        // 6S is two ranks below 8S, so the drag is refused and 6S stays on the waste unscored.
+        Drag(Waste, Below(Shown(8, S)));
+        Near(Waste, Pos(Shown(6, S)));
+        Assert.Equal(iStart, Score);
+
+        Click(Stock.x, Stock.y);
+        Wait(0.7f);
+        Assert.Equal(22, AtStock);
+        // 7H is now the waste top, so the same drag plays 7H and leaves 6S on the waste.
+        Drag(Waste, Below(Shown(8, S)));
+        Near(Below(Shown(8, S)), Pos(Shown(7, H)));
+        Near(Waste, Pos(Shown(6, S)));
+        Assert.Equal(iStart + 5, Score);
+
+        // With 7H gone, 6S is the waste top again and goes onto it.
+        Drag(Waste, Below(Shown(7, H)));
+        Near(Below(Shown(7, H)), Pos(Shown(6, S)));
+        Assert.Equal(iStart + 10, Score);
+    }
+
+    [Fact]
     public void DrawThreeTurnsGroupsWithTheThirdPlayableThenTheRestAndRebuildsTheStock()
     {
         // The first group turned is 5C, 6C and 7H, in that order.
@@ -78,7 +113,10 @@
 
         Drag(Pos(Shown(7, H)), Below(Shown(8, S)));
         Assert.True(Shown(6, C).GetComponent<BoxCollider2D>().enabled);
+        // 5C, laid first, stays off until 6C leaves too.
+        Assert.False(Shown(5, C).GetComponent<BoxCollider2D>().enabled);
         Drag(Pos(Shown(6, C)), Below(Shown(7, H)));
+        Assert.True(Shown(5, C).GetComponent<BoxCollider2D>().enabled);
         Near(Below(Shown(7, H)), Pos(Shown(6, C)));
         // Two waste-to-column moves at 10 each in draw-three mode make 20.
         Assert.Equal(20, Score);
@@ -114,6 +152,28 @@
     }
 
     [Fact]
+    public void DrawThreeWasteCardsGoHomeLastLaidFirstScoring30Each()
+    {
+        // AH at column 6 goes home by itself. The first group turned is 4H, 3H and 2H, so 2H is
+        // laid last and plays first.
+        Start(false, new Dictionary<(int, int), int> { [(6, 6)] = Card(1, H) }, Card(4, H), Card(3, H), Card(2, H));
+        int iStart = Score;
+        Click(Stock.x, Stock.y);
+        Wait(0.7f);
+        Assert.Equal(21, AtStock);
+        // 4H and 3H lie under 2H and cannot be taken yet.
+        Assert.False(Shown(4, H).GetComponent<BoxCollider2D>().enabled);
+        Assert.False(Shown(3, H).GetComponent<BoxCollider2D>().enabled);
+        for (int iRank = 2; iRank <= 4; iRank++)
+        {
+            // Each suit card scores 30 in draw-three mode.
+            Drag(Pos(Shown(iRank, H)), Pile(H));
+            Near(Pile(H), Pos(Shown(iRank, H)));
+            Assert.Equal(iStart + 30 * (iRank - 1), Score);
+        }
+    }
+
+    [Fact]
     public void CardsAndRunsMoveOntoColumnsKingsOntoEmptyOnesAndTheCardBelowTurnsUp()
     {
         Start(true, new Dictionary<(int, int), int>
@@ -129,7 +189,7 @@
         Drag(Pos(Shown(7, H)), Below(Shown(8, S)));
         Near(Below(Shown(8, S)), Pos(Shown(7, H)));
         // Moving 7H uncovers 2C at column 1, row 0, and it turns face up.
-        Near(new Vector2(7.35f, 5.38f), Pos(Shown(2, C)));
+        Near(Column(1), Pos(Shown(2, C)));
 
         Drag(Pos(Shown(8, S)) + oStrip, Below(Shown(9, D)) + oStrip);
         Near(Below(Shown(9, D)), Pos(Shown(8, S)));
@@ -137,8 +197,8 @@
 
         Drag(Pos(Shown(12, H)), Below(Shown(13, C)));
         // Column 0 is empty since 8S left, so the king and the queen on it move there together.
-        Drag(Pos(Shown(13, C)) + oStrip, new Vector2(6.24f, 5.38f) + oStrip);
-        Near(new Vector2(6.24f, 5.38f), Pos(Shown(13, C)));
+        Drag(Pos(Shown(13, C)) + oStrip, Column(0) + oStrip);
+        Near(Column(0), Pos(Shown(13, C)));
         Near(new Vector2(6.24f, 5.12f), Pos(Shown(12, H)));
         Assert.Equal(20, Score);
 
@@ -148,16 +208,27 @@
         Drag(oFrom, Below(Shown(3, D)));
         Near(oFrom, Pos(Shown(4, S)));
         Assert.Equal(20, Score);
-    }
-
-    /// <summary>
-    /// 8H takes 7C only: 7D has the same colour, and 6C and 8C have the wrong rank.
+
+        // A run is refused as a whole: dropped on 4S, 9D, 8S and 7H all return to column 2 in
+        // order, and the score is unchanged.
+        Vector2 oRun = Pos(Shown(9, D));
+        Drag(oRun + oStrip, Below(Shown(4, S)) + oStrip);
+        Near(oRun, Pos(Shown(9, D)));
+        Near(Below(Shown(9, D)), Pos(Shown(8, S)));
+        Near(Below(Shown(8, S)), Pos(Shown(7, H)));
+        Assert.Equal(20, Score);
+    }
+
+    /// <summary>
+    /// 8H takes 7C or 7S only: 7D has the same colour, and 6C, 8C and 9C have the wrong rank.
     /// </summary>
     [Theory]
     [InlineData(7, C, true)]
+    [InlineData(7, S, true)]
     [InlineData(7, D, false)]
     [InlineData(6, C, false)]
     [InlineData(8, C, false)]
+    [InlineData(9, C, false)]
     public void ColumnTakesOnlyOneRankLowerOfTheOtherColour(int iRank, int iSuit, bool bTaken)
     {
         Start(true, new Dictionary<(int, int), int> { [(0, 0)] = Card(8, H), [(6, 6)] = Card(iRank, iSuit) });
@@ -167,12 +238,35 @@
     }
 
     /// <summary>
-    /// AH at column 5 goes home by itself. The hearts pile then takes 2H, while the spade pile
-    /// refuses it and 3H has to wait for 2H.
+    /// AH on column 0 goes home by itself and leaves the column empty. Only a king is taken there;
+    /// a queen or a jack is refused.
+    /// </summary>
+    [Theory]
+    [InlineData(13, C, true)]
+    [InlineData(12, H, false)]
+    [InlineData(11, S, false)]
+    public void EmptyColumnTakesOnlyAKing(int iRank, int iSuit, bool bTaken)
+    {
+        // 5D under the tested card cannot go home when it turns up, so it adds no points.
+        Start(true, new Dictionary<(int, int), int> { [(0, 0)] = Card(1, H), [(6, 6)] = Card(iRank, iSuit), [(5, 6)] = Card(5, D) });
+        Near(Pile(H), Pos(Shown(1, H)));
+        int iStart = Score;
+        Vector2 oFrom = Pos(Shown(iRank, iSuit));
+        Drag(oFrom, Column(0));
+        Near(bTaken ? Column(0) : oFrom, Pos(Shown(iRank, iSuit)));
+        // A king taken scores a column move, 5 in draw-one; a refusal scores nothing.
+        Assert.Equal(iStart + (bTaken ? 5 : 0), Score);
+    }
+
+    /// <summary>
+    /// AH at column 5 goes home by itself. The hearts pile then takes 2H, while the spade, diamond
+    /// and club piles refuse it and 3H has to wait for 2H.
     /// </summary>
     [Theory]
     [InlineData(2, H, H, true)]
     [InlineData(2, H, S, false)]
+    [InlineData(2, H, D, false)]
+    [InlineData(2, H, C, false)]
     [InlineData(3, H, H, false)]
     public void SuitPileTakesItsSuitInRankOrder(int iRank, int iSuit, int iPile, bool bTaken)
     {
@@ -182,24 +276,29 @@
         Near(bTaken ? Pile(iPile) : oFrom, Pos(Shown(iRank, iSuit)));
     }
 
-    [Fact]
-    public void AceGoesHomeByItselfAndAPileCardComesBackScoringOnce()
-    {
-        Start(true, new Dictionary<(int, int), int> { [(5, 5)] = Card(1, H), [(4, 5)] = Card(2, H), [(6, 6)] = Card(3, S) });
+    /// <summary>
+    /// An ace reaching its pile scores 15 in draw-one mode and 30 in draw-three, and so does 2H
+    /// after it.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 15)]
+    [InlineData(false, 30)]
+    public void AceGoesHomeByItselfAndAPileCardComesBackScoringOnce(bool bOneCard, int iSuitPoints)
+    {
+        Start(bOneCard, new Dictionary<(int, int), int> { [(5, 5)] = Card(1, H), [(4, 5)] = Card(2, H), [(6, 6)] = Card(3, S) });
         Near(Pile(H), Pos(Shown(1, H)));
-        // In draw-one mode an ace reaching its pile scores 15.
-        Assert.Equal(15, Score);
+        Assert.Equal(iSuitPoints, Score);
         Drag(Pos(Shown(2, H)), Pile(H));
         Near(Pile(H), Pos(Shown(2, H)));
-        Assert.Equal(30, Score);
+        Assert.Equal(2 * iSuitPoints, Score);
 
         // 2H comes back from the pile onto 3S. Its return to the pile scores nothing, so the total
-        // stays 30.
+        // stays at twice the suit points.
         Drag(Pile(H), Below(Shown(3, S)));
         Near(Below(Shown(3, S)), Pos(Shown(2, H)));
         Drag(Pos(Shown(2, H)), Pile(H));
         Near(Pile(H), Pos(Shown(2, H)));
-        Assert.Equal(30, Score);
+        Assert.Equal(2 * iSuitPoints, Score);
     }
 
     /// <summary>
